The special zombies and the Lich King fight at one fixed pace. The harpy gives 0.6 seconds of warning and the goo takes six taps to escape, whoever is playing. A player who reacts slowly has no way to get more time, and a practised one cannot ask for a harder fight.

Let the player choose with the environment variable `FIGHT_PACE`: `gentle`, `normal` or `fierce`. It should cover the warnings, the harpy's swoop, stun and darts, the goo, the pools of darkness and the Lich King's raised zombies. Unset or unrecognised must play exactly as today.

The figures that decide how hard these fights press the hero are literals, written where each prefab is put together. The charger gets a `warningDelay` of 0.8, the harpy 0.6 and the Lich King 0.8. The goo pool holds with a `rootDuration` of 4 and a `threshold` of 6. Nothing between the player and those numbers can move them, so the only way to a slower or harder fight is to change the source and build again.

The warning matters most. Each of these controls shows a "!" and then attacks, and the delay is probably the whole of the time the player has to read it. For someone with slow reactions, 0.6 seconds ahead of a swoop at speed 10 is little, and no amount of care elsewhere makes up for it. The same figures leave a practised player nothing to reach for.

I want one choice that moves all of these together, not a knob for each number. The figures belong to one another: a longer warning with the same swoop speed and the same short stun only softens part of the harpy. Three named paces also keep the number of combinations small enough to play through. A free numeric factor would bring parsing, limits and values such as zero or a negative delay, and I see no need for those here.

So I gather the figures in a small class, `FightPace`, nested in `Boot` beside the builders that use it. Its property defaults are the normal pace, and `gentle` and `fierce` are the same object with every property replaced. Times and speeds are factors, because the harpy's 0.6 and the charger's 0.8 should keep their relation to each other. Counts are whole numbers given outright, since scaling 3 darts by 0.75 would raise a rounding question for no gain.

The choice has to come from somewhere the player can reach now. The program starts the game through `Boot.Launch` with a data directory, a streaming assets directory and a scene, and none of those has room for a pace. Another parameter there would reach into code whose job is not the fights. An environment variable needs no new argument and leaves that call as it is, so `FIGHT_PACE` is the least intrusive way in.

`FightPace.Current` reads the variable each time it is asked, and does not hold the answer in a static field. It is used only while prefabs are assembled, a handful of times, so the cost is nothing to worry about. A static field would fix the pace at the moment `Boot` is first touched, and a test that sets the variable afterwards would silently get the wrong one. It also spares me from depending on which builder runs first.

The name lookup is separate from the reading, as `FightPace.Named`. It trims the text and ignores case, so " Gentle " is understood as `gentle`. A null, which is what an unset variable gives, passes through the null-conditional call and lands in the default branch with any unknown word. That branch returns the plain defaults, so `normal` needs no case of its own. The price is that a misspelt pace plays as normal without a word. I accept that, because a wrong setting should not stop the game from starting.

Take the harpy with `FIGHT_PACE` set to `gentle`. Under the present lines the variable means nothing: the warning is 0.6, the swoop speed 10, the stun 2, with 3 darts in a spray and an omni count of 8. Under the new lines the warning is 0.6 times 1.5, so 0.9; the swoop is 7.5, the stun 3, the spray 2 darts and the omni count 6. With `fierce` the same harpy warns for 0.45, swoops at 12.5, stays stunned for 1.5 and throws 5 or 12.

The Lich King follows the same pattern. Today its spawner has `maxZombies` 3 and `waveInterval` 8, its pools have a duration of 3 and its warning is 0.8. With `fierce` those become 4, 6, 3.75 and 0.6, and with `gentle` 2, 12, 2.25 and 1.2. The spawner's `minZombies` is 1, so even the gentle maximum stays above it. I leave `deathRageMultiplier` at 0.7, because I would have to check in the control which direction makes the fight harder before scaling it.

The goo needs two figures moved in the same direction. If the pace changed only the taps, the hold itself would still run its 4 seconds for anyone who cannot manage the tapping. So `gentle` asks for 4 taps and holds for 3 seconds, while `fierce` asks for 8 and holds for 5. The label "Tap left and right!" names no count, so it stays true at every pace.

I leave two tempting places alone. The control that `ZombieKind` returns has its `reactTime` set to 0.3 by the caller straight afterwards, so a scaled value put there would simply be overwritten. The feather dart's 8 is the other: it is an argument to `Projectile`, probably a speed, but I would rather not scale a number whose meaning I only infer. The swoop speed says plainly what it is.

For anyone who never sets the variable, nothing may move. The factors are 1, and a float multiplied by 1 is the same float, so 0.8 stays 0.8 to the last bit. The counts default to 6, 3, 8 and 3, which are the literals they take over from. That exactness is a further reason to keep the original figures written at their places and multiply them there, so a reader still sees the normal value beside the field it sets.

One thing still has to be checked in play: whether each control waits out `warningDelay` before it starts its attack animation, or lets the two run side by side. The first is more likely, given that the warning is meant to come ahead of the attack. If they do overlap, a delay of 0.9 or 1.2 could outlast the motion, and the animation lengths would need the same factor.

A test should pin the names first: `Named` with null, an unknown word and "normal" all give factors of 1 and counts of 6, 3, 8 and 3, and " Gentle " gives the same as "gentle". `FightPace` is public so that a test project can ask this without building any prefab. A second test could set the variable before launch and look at the built harpy, expecting a `warningDelay` of about 0.9 with `gentle` and 0.6 with the variable cleared. It should restore the variable afterwards, since the whole process shares it.

@@ -5,6 +5,72 @@
 	// What Boss stages and the fever load by name: the crystal's explosion, the coin rain, the fever manager with the zombies the falling hero catches and its tilt hint; the HUD's boss bar and fever count; the stages' night decoration; the zombies' kinds.
 	public static partial class Boot
 	{
+		// How hard the charger, the mortar zombie, the harpy and the Lich King press the hero. The player picks it by name in the FIGHT_PACE environment variable:
+		// "gentle", "normal" or "fierce". The figures the properties start with are the normal pace; an unset or unknown name means that one.
+		public sealed class FightPace
+		{
+			// The factor on the time between a "!" and the attack it tells of.
+			public float Warning { get; private set; } = 1f;
+
+			// The factor on the hero's breathers: the harpy's stun, the time between the Lich King's waves.
+			public float Respite { get; private set; } = 1f;
+
+			// The factor on how fast the harpy swoops.
+			public float Swoop { get; private set; } = 1f;
+
+			// The factor on how long the goo holds him and the pools of darkness lie.
+			public float Hazard { get; private set; } = 1f;
+
+			// The taps that free him from the goo.
+			public int Taps { get; private set; } = 6;
+
+			// The harpy's darts in a spray, and all around it.
+			public int Darts { get; private set; } = 3;
+			public int OmniDarts { get; private set; } = 8;
+
+			// The most zombies the Lich King's spawner is allowed.
+			public int Raised { get; private set; } = 3;
+
+			// Read anew each time: only the building of the prefabs asks.
+			public static FightPace Current
+			{
+				get { return Named(System.Environment.GetEnvironmentVariable("FIGHT_PACE")); }
+			}
+
+			public static FightPace Named(string name)
+			{
+				switch (name?.Trim().ToLowerInvariant())
+				{
+					case "gentle":
+						return new FightPace
+						{
+							Warning = 1.5f,
+							Respite = 1.5f,
+							Swoop = 0.75f,
+							Hazard = 0.75f,
+							Taps = 4,
+							Darts = 2,
+							OmniDarts = 6,
+							Raised = 2
+						};
+					case "fierce":
+						return new FightPace
+						{
+							Warning = 0.75f,
+							Respite = 0.75f,
+							Swoop = 1.25f,
+							Hazard = 1.25f,
+							Taps = 8,
+							Darts = 5,
+							OmniDarts = 12,
+							Raised = 4
+						};
+					default:
+						return new FightPace();
+				}
+			}
+		}
+
 		static void BuildBoss()
 		{
 			Build.Asset("Sounds/Crumbling", Build.Clip("Crumbling"));
@@ -62,7 +128,7 @@
 					charger.firstReactTime = 1f;
 					charger.snortSound = Build.Clip("Snort");
 					charger.bangSound = Build.Clip("Bang");
-					charger.warningDelay = 0.8f;
+					charger.warningDelay = 0.8f * FightPace.Current.Warning;
 					charger.warning = Build.Resource("ZombieWarning");
 					Build.Label(charger.warning, "Label", "!");
 					return charger;
@@ -90,9 +156,10 @@
 					GooProjectile goo = Projectile<GooProjectile>("Goo", 8f, 0.2f);
 					goo.filter = 1 << TerrainLayer;
 					GooPickup pool = PickUp<GooPickup>("GooPool");
-					pool.rootDuration = 4f;
+					FightPace gooPace = FightPace.Current;
+					pool.rootDuration = 4f * gooPace.Hazard;
 					pool.rootEffect = Load<GameObject>("Effects/Root");
-					pool.threshold = 6;
+					pool.threshold = gooPace.Taps;
 					pool.qteUI = Build.Resource("GooQTE");
 					Build.Label(pool.qteUI, "Label", "Tap left and right!");
 					Build.Child<UIEventListener>(pool.qteUI, "TapArea");
@@ -119,15 +186,16 @@
 			control.initY = 8f;
 			control.flyY = 3.5f;
 			control.flySpeed = 4f;
-			control.swoopSpeed = 10f;
-			control.stunDuration = 2f;
+			FightPace pace = FightPace.Current;
+			control.swoopSpeed = 10f * pace.Swoop;
+			control.stunDuration = 2f * pace.Respite;
 			control.featherDart = Projectile<BasicProjectile>("FeatherDart", 8f, 0.1f);
 			control.featherDart.filter = 1 << PlayerLayer | 1 << TerrainLayer;
-			control.dartCount = 3;
+			control.dartCount = pace.Darts;
 			control.sprayCone = 30f;
-			control.omniDartCount = 8;
+			control.omniDartCount = pace.OmniDarts;
 			control.warning = Load<GameObject>("ZombieWarning");
-			control.warningDelay = 0.6f;
+			control.warningDelay = 0.6f * pace.Warning;
 			return control;
 		}
 
@@ -157,8 +225,9 @@
 			spawner.spawnInterval = 3f;
 			spawner.spawnDelay = 2f;
 			spawner.minZombies = 1;
-			spawner.maxZombies = 3;
-			spawner.waveInterval = 8f;
+			FightPace pace = FightPace.Current;
+			spawner.maxZombies = pace.Raised;
+			spawner.waveInterval = 8f * pace.Respite;
 			Waves("WavesLichKing", "0:0", "0:1");
 			spawner.spawnTable = Load<WaveList>("WavesLichKing");
 
@@ -168,7 +237,7 @@
 			control.poolOfDarkness = pool;
 			control.deathPlosion = Effect("Effects/DeathPlosion");
 			control.deathPlosionSound = Build.Clip("DeathPlosion");
-			control.poolDuration = 3f;
+			control.poolDuration = 3f * pace.Hazard;
 			control.poolScale = 0.2f;
 			control.poolDistance = 2f;
 			control.deathPlosionScale = 1f;
@@ -180,7 +249,7 @@
 			control.deathRageThreshold = 1;
 			control.deathRageMultiplier = 0.7f;
 			control.warning = Load<GameObject>("ZombieWarning");
-			control.warningDelay = 0.8f;
+			control.warningDelay = 0.8f * pace.Warning;
 			return control;
 		}
 
